The whole-word checks in StringSearch accept only a space, comma, colon, semicolon or the end of the string next to a match. A word followed by a full stop, set in brackets or standing next to a tab or line break is therefore rejected, and a caller can do nothing about it. Let callers of both the forward and the backward check say which characters bound a word, in place of the usual four, and let them build on those four without retyping them. String ends must always count. Existing calls must keep their present results.

The whole-word checks decide whether a found match stands alone by looking at one character on each side of it. In both directions the test on that character is written out by hand as four comparisons, against space, comma, colon and semicolon. Nothing in the signatures lets a caller influence that list, so the notion of a word is fixed for every kind of text that passes through.

The list is narrow for ordinary prose. Take "ab" in "x ab." with the offset a forward search returns, 4. The character at 4 is a full stop, none of the four comparisons holds, and hasLeft is false. The other side is computed as 4 minus 2 minus 1, which is index 1, a space, so hasRight is true. Since both must hold, the check rejects a word that simply ends a sentence.

The backward check has the same limit. With "ab" in "(ab)" and the offset 0, strSourceForwardOffset points at the opening bracket and strSourceOffset is 0 plus 2 plus 1, the closing bracket at index 3. Neither character is among the four, so hasRight and hasLeft are both false. A bracketed word is as whole as any other, yet the answer is no.

The simplest remedy would be to add a full stop and brackets to the hard-coded comparisons. I decide against it because it changes what existing callers get. The canvas item code calls both checks with three arguments straight after the matching search, and its results would shift without anyone asking for it. It also only moves the argument along: the next text has tabs, slashes or quotation marks, and the list grows again.

Another route is to call anything that is not a letter or digit a boundary. That reads well for prose but goes wrong for identifiers and numbers, where an underscore, a hyphen or a decimal point belongs to the word. Which of these is right depends on the text being searched, and this class has no knowledge of that. The caller is the better judge, so the set of characters should come from the caller.

I therefore give each check a four-argument form that takes wordDelimiters, a plain string whose characters are the boundaries. A string suits this better than an array: it is short to write at the call site, can be a constant, and can be joined to another with a plus sign. The three-argument forms stay and hand over to the new ones with the usual four characters, so calls written today compile and behave as before.

The set passed in replaces the usual one instead of adding to it. If it only added, a caller could never stop a colon from ending a word, which matters when searching for times or qualified names. Replacement covers both needs as long as extending is easy, so I make DefaultWordDelimiters public. A caller who wants the full stop as well writes the constant plus "." and does not have to copy the four characters and keep them in step.

With that, the first example comes out differently only when asked. For "ab" in "x ab." at offset 4 and the set " .", the full stop is found in the set, so hasLeft is true; the space at index 1 is found too, so hasRight is true, and the result is true. The three-argument call on the same input still looks for the full stop in the default four, does not find it, and returns false.

The bracket example works the same way backwards. At offset 0 with the set "()", the opening bracket at 0 and the closing one at 3 are both members, and the check returns true. Leaving out the closing bracket makes hasLeft false and the match is refused, which is right: both sides have to be bounded, and the new parameter does not loosen that. Only the membership test changes, while the positions being tested are computed exactly as now.

The membership test itself goes into one small private method, IsWordDelimiter, built on IndexOf with a char. That overload compares characters by value, without culture rules, so for the default string it gives the same yes or no as the four equality tests it replaces. Having it in one place also means the forward and backward checks cannot drift apart, which is a real risk when the same list is typed out four times over.

The ends of the string need care. In the forward check the delimiter test sits under strSourceOffset being less than the source length, with a separate branch for being equal to it, and the left neighbour has a branch for a negative index. I leave those conditions alone and replace only the assignments that read a character. So the ends count as boundaries whatever set is passed, and a set that lacks a space does not spoil a match at the very start of the text.

Line breaks deserve a thought, because the search steps over them while the whole-word check sees them as ordinary characters. Today "ab" in "ab\ncd" at offset 2 meets a newline and is refused. I do not put the newline into the default set, since that would alter existing answers, but a caller who regards a line break as the end of a word can now include it, and then this input returns true.

One limit remains. The far side is found by stepping over the length of the search text, so a match that itself runs across a newline is measured short. For "ab" in "x a\nb" at offset 5 the index works out as 2, which is the letter a, not the space before it. That is a question of position, not of which characters bound a word, so I keep it out of this work.

Tests should pin both halves. For the three-argument forms, "ab" in "x ab;" at 4 and in " ab," at 0 stay true, and "x ab." at 4 stays false. For the new forms, the full stop and bracket inputs above return true, a set without the colon refuses "ab:" at 2, and "ab" alone at offset 2 passes with a set of just ".". The opening comment of the class also names the fixed characters, so it has to say that they are now only the default.

@@ -2,8 +2,9 @@
  * Character-by-character substring search that treats every newline in the source as absent, plus
  * whole-word checks on a found match. Each MatchWholeWord method takes the sourceOffset its search
  * partner returned: after ForwardSearch this is the index just past the match, after
- * BackwardSearch the index just before it. Spaces, commas, colons, semicolons and the string ends
- * count as boundaries.
+ * BackwardSearch the index just before it. The string ends always count as boundaries. So do
+ * spaces, commas, colons and semicolons, unless the caller passes its own set of characters to
+ * use in their place.
  */
 using System;
 
@@ -113,11 +114,38 @@
 		}
 
 		/// <summary>
+		/// The characters that bound a word when the caller passes no set: space, comma, colon and
+		/// semicolon. Public so that a caller can extend it, for example
+		/// DefaultWordDelimiters + ".".
+		/// </summary>
+		public const string DefaultWordDelimiters = " ,:;";
+
+		/// <summary>
+		/// Returns true when c is one of the characters in wordDelimiters. Characters are compared
+		/// by value, without regard to culture.
+		/// </summary>
+		private static bool IsWordDelimiter(char c, string wordDelimiters)
+		{
+			return wordDelimiters.IndexOf(c) >= 0;
+		}
+
+		/// <summary>
+		/// Whole-word check for a ForwardSearch match, using DefaultWordDelimiters. Example: "ab"
+		/// in "x ab;" at offset 4 checks ';' and ' ' and returns true.
+		/// </summary>
+		public static bool ForwardMatchWholeWord(string strSearch, string strSource,int searchOffset)
+		{
+			return ForwardMatchWholeWord(strSearch, strSource, searchOffset, DefaultWordDelimiters);
+		}
+
+		/// <summary>
+		/// Whole-word check for a ForwardSearch match, using the characters in wordDelimiters
+		/// instead of the default ones. The string ends count as boundaries whatever the set holds.
 		/// hasLeft tests the character at searchOffset and hasRight the one at searchOffset minus
-		/// the search length minus one. Example: "ab" in "x ab;" at offset 4 checks ';' and ' ' and
-		/// returns true.
-		/// </summary>
-		public static bool ForwardMatchWholeWord(string strSearch, string strSource,int searchOffset)
+		/// the search length minus one. Example: "ab" in "x ab." at offset 4 returns true with the
+		/// set " ." and false with the default set.
+		/// </summary>
+		public static bool ForwardMatchWholeWord(string strSearch, string strSource,int searchOffset, string wordDelimiters)
 		{
 			int strSourceOffset = searchOffset;
 			int strSourceBackOffset = searchOffset - strSearch.Length - 1;
@@ -126,8 +154,7 @@
 
 			if (strSourceOffset < strSource.Length)
 			{
-				hasLeft = (strSource[strSourceOffset] == ' ' || strSource[strSourceOffset] == ',' || 
-					strSource[strSourceOffset] == ':' || strSource[strSourceOffset] == ';');
+				hasLeft = IsWordDelimiter(strSource[strSourceOffset], wordDelimiters);
 			}
 			else if (strSourceOffset == strSource.Length)
 			{
@@ -135,8 +162,7 @@
 			}
 			if (strSourceBackOffset >= 0)
 			{
-				hasRight = (strSource[strSourceBackOffset] == ' ' || strSource[strSourceBackOffset] == ',' || 
-					strSource[strSourceBackOffset] == ':' || strSource[strSourceBackOffset] == ';');
+				hasRight = IsWordDelimiter(strSource[strSourceBackOffset], wordDelimiters);
 			}
 			else if (strSourceBackOffset < 0)
 			{
@@ -150,10 +176,22 @@
 		}
 
 		/// <summary>
+		/// Whole-word check for a BackwardSearch match, using DefaultWordDelimiters. Example: "ab"
+		/// in " ab," at offset 0 checks ' ' and ',' and returns true.
+		/// </summary>
+		public static bool BackwardMatchWholeWord(string strSearch, string strSource,int searchOffset)
+		{
+			return BackwardMatchWholeWord(strSearch, strSource, searchOffset, DefaultWordDelimiters);
+		}
+
+		/// <summary>
+		/// Whole-word check for a BackwardSearch match, using the characters in wordDelimiters
+		/// instead of the default ones. The string ends count as boundaries whatever the set holds.
 		/// Checks the character at searchOffset and the one at searchOffset plus the search length
-		/// plus one. Example: "ab" in " ab," at offset 0 checks ' ' and ',' and returns true.
-		/// </summary>
-		public static bool BackwardMatchWholeWord(string strSearch, string strSource,int searchOffset)
+		/// plus one. Example: "ab" in "(ab)" at offset 0 returns true with the set "()" and false
+		/// with the default set.
+		/// </summary>
+		public static bool BackwardMatchWholeWord(string strSearch, string strSource,int searchOffset, string wordDelimiters)
 		{
 			bool hasLeft = false;
 			int strSourceOffset = searchOffset + strSearch.Length + 1;
@@ -165,8 +203,7 @@
 			}
 			else
 			{
-				hasRight = (strSource[strSourceForwardOffset] == ' ' || strSource[strSourceForwardOffset] == ',' || 
-					strSource[strSourceForwardOffset] == ':' || strSource[strSourceForwardOffset] == ';');
+				hasRight = IsWordDelimiter(strSource[strSourceForwardOffset], wordDelimiters);
 			}
 
 			if (strSourceOffset >= strSource.Length)
@@ -175,8 +212,7 @@
 			}
 			else
 			{
-				hasLeft = strSource[strSourceOffset] == ' ' || strSource[strSourceOffset] == ','
-					|| strSource[strSourceOffset] == ':' || strSource[strSourceOffset] == ';';
+				hasLeft = IsWordDelimiter(strSource[strSourceOffset], wordDelimiters);
 			}
 			if (hasLeft & hasRight)
 			{
